Several waits in the admin job tests give up silently. When the expected screen, a Wi-Fi network, the saved clock settings or the logged error never turns up, the test simply carries on: it clicks at whatever is on the screen, or asks to connect to no network at all, and fails later for a misleading reason. If the program under test dies early in the factory reset, every remaining screen is still waited for in full. A wait that runs out should fail the test there and say what was missing, and an early exit should be reported promptly.

The waits here are bounded for loops that put the time limit and the awaited condition into one expression. Such a loop ends either because the thing arrived or because the rounds ran out, and the line after it cannot tell which. Nothing checks afterwards, so running out of time is treated as success, and the failure shows up somewhere else or under another name.

Tap is the worst case. It looks at one pixel up to 120 times with 500 ms between looks, and then runs xdotool whether or not the colour was found. The guard exists so that the taps land on the view they are meant for, yet after about a minute the clicks go out anyway. In the reset sequence that means pressing coordinates meant for the PIN pad or for Yes on some other view, or on whatever else the display holds.

The same sequence does not notice when the program has ended. If the process dies before the first view, each of the five Tap calls sleeps through its own 120 rounds, about five minutes in all, and clicks at an empty screen after each one. Then WaitForExit returns true at once, because the process is indeed gone, so the assertion right after the taps accepts a crash as readily as a finished reset. Only later checks could expose it, and they would probably speak of the reset not working rather than of a program that never got that far.

The Wi-Fi search has the same shape. If no suitable access point turns up in 100 rounds of 50 ms, ap is still null, and the test goes on to call RequestWiFiConnection(ap, null), which is then a call with two nulls. What the presenter makes of that I would have to check, but it is certainly not the situation the test describes. The honest result is that the scan offered no secured network that is not joined.

The clock test and LogError are milder, because an assertion does follow in the clock test and LogError's callers probably look at the log themselves. Still, suppose the settings never reach the database. After 100 rounds the clock test goes on to Assert.True(info.Clock24Hour), and if the clock setting has not arrived either, that fails first with a bare true/false message, although the wait was for the time zone. LogError just returns after its 30 rounds as if the entry were there.

I want one small helper, WaitUntil, that takes a description, the number of tries, the pause and the condition. It returns as soon as the condition holds, and otherwise ends in an Assert.True carrying the description. The alternative is an extra assertion after each loop, but that states every condition twice, and for Tap it means another call to import written out separately. A helper keeps limit, condition and failure together, and the present numbers carry over unchanged: 120 and 500, 100 and 50, 100 and 100, 30 and 100.

The helper checks the condition once more after the last pause. The present loops sleep a final time and then leave without using what may have arrived meanwhile, so something that turns up during that pause would otherwise be reported as missing. The cost is one more look in the failing case. In the other direction, the Wi-Fi loop sleeps once more even after finding its network, since the sleep sits in the iterator part; the helper returns at once. That should be harmless, because the selection already leaves out the last access point found, the one whose joining may be undecided.

For the early exit, Tap needs the process, so it takes shell as its first parameter and all five calls pass it. Inside the condition it asserts that shell has not exited before it looks at the pixel. Every tap expects a live program, the one on Yes included, so there is no legitimate exit for this to trip over. Tap is private to the class, so its signature is free to change. The final WaitForExit keeps its 30000 ms and gains a message, so a program that hangs after Yes is named as such.

With values: if the process dies at start, the first call, for 140,280 and #A0A0A0, at present waits out its minute, clicks at 178,291 and hands over to the next call. With the new lines it fails on the first look after the exit, saying that the program ended before the view with #A0A0A0 at 140,280, and no click is sent. If the program lives but never shows that colour, the wait still lasts 120 rounds, and then fails with the same view named. When the colour appears, the taps go out just as they do now.

No existing assertion is dropped or weakened. The one stricter outcome is deliberate: a run whose pixel never matches but whose clicks happen to work now fails, since the colour check is the only evidence that the right view is up. The employee tests also use this class, but only to count relay pulses through RelayPulses, which has no part in this. The behaviour to pin down is that each wait either ends with its condition true or fails by name, and the helper's final assertion enforces exactly that wherever it is used.

@@ -69,10 +69,28 @@
             }
         }
 
-        // once the pixel at x,y has the colour of the view the taps are for, the taps (xdotool)
-        static void Tap(int x, int y, string colour, string taps)
-        {
-            for (int i = 0; i < 120 && !Run("import", "-window root -crop 1x1+" + x + "+" + y + " -depth 8 txt:-").Contains(colour); i++) Thread.Sleep(500);
+        // looks until the condition holds, with a pause (ms) after each try; a wait that runs out fails the test
+        // and names what did not come
+        static void WaitUntil(string what, int tries, int pause, Func<bool> condition)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(pause);
+            }
+            Assert.True(condition(), "Waited in vain for " + what);
+        }
+
+        // once the pixel at x,y has the colour of the view the taps are for, the taps (xdotool); no taps when the view
+        // does not come or the program has ended
+        static void Tap(Process shell, int x, int y, string colour, string taps)
+        {
+            string view = "the view with " + colour + " at " + x + "," + y;
+            WaitUntil(view, 120, 500, () =>
+            {
+                Assert.False(shell.HasExited, "The program ended before " + view);
+                return Run("import", "-window root -crop 1x1+" + x + "+" + y + " -depth 8 txt:-").Contains(colour);
+            });
             Run("xdotool", taps);
         }
 
@@ -116,11 +134,12 @@
             var wifi = RootWorkItem.Services.Get<IWiFiService>();
             wifi.StartScanning();
             IAccessPoint ap = null;
-            for (int i = 0; i < 100 && ap == null; i++, Thread.Sleep(50))
+            WaitUntil("a secured network that the adapter has not joined", 100, 50, () =>
             {
                 var found = wifi.KnownAPs;
                 ap = found.Take(found.Length - 1).FirstOrDefault(a => a.Privacy != WEPStatus.WEPDisabled && a.Name != wifi.AssociatedAP);
-            }
+                return ap != null;
+            });
 
             Admin.RequestWiFiConnection(ap, null);
             Assert.IsType<WiFiPasscodeView>(RootWorkItem.Services.Get<IStateService>().CurrentView);
@@ -137,18 +156,22 @@
             Admin.SetTimeZone("Central");
             // SysInfo saves are gathered for 5 s (DataMux) before they reach the database
             var info = Data.GetSystemInfo(true);
-            for (int i = 0; i < 100 && !info.TimeZone.Contains("Central"); i++, Thread.Sleep(100)) info = Data.GetSystemInfo(true);
+            WaitUntil("the Central time zone in the database", 100, 100, () =>
+            {
+                info = Data.GetSystemInfo(true);
+                return info.TimeZone.Contains("Central");
+            });
             Assert.True(info.Clock24Hour);
             Assert.Contains("Central", info.TimeZone);
             Assert.Equal(ClockType.TwentyFourHour, Admin.ClockType);
         }
 
         // an error logged as the program logs it; DatabaseLogService writes on a pool thread, so this waits (at most 3 s)
-        // until the error log lists it
+        // until the error log lists it, and fails if it never does
         void LogError(string detail)
         {
             RootWorkItem.Services.Get<ILogService>().Log(LogZone.Error, detail);
-            for (int i = 0; i < 30 && !Admin.GetErrors().Any(e => e.EventDetail == detail); i++) Thread.Sleep(100);
+            WaitUntil("\"" + detail + "\" in the error log", 30, 100, () => Admin.GetErrors().Any(e => e.EventDetail == detail));
         }
 
         [Fact]
@@ -173,12 +196,12 @@
             {
                 try
                 {
-                    Tap(140, 280, "#A0A0A0", "mousemove 178 291 click 1"); // DefaultView: Admin
-                    Tap(100, 80, "#D8D8D8", "mousemove 187 207 click --repeat 5 --delay 300 1 mousemove 187 250 click 1"); // PINEntryView: 99999, Enter
-                    Tap(222, 280, "#A0A0A0", "mousemove 189 293 click 1"); // AdminHomeView: Reset
-                    Tap(215, 120, "#A0A0A0", "mousemove 120 130 click 1"); // AdminClockResetView: Reset clock
-                    Tap(188, 290, "#9E9E9E", "mousemove 188 290 click 1"); // MessageView: Yes
-                    Assert.True(shell.WaitForExit(30000));
+                    Tap(shell, 140, 280, "#A0A0A0", "mousemove 178 291 click 1"); // DefaultView: Admin
+                    Tap(shell, 100, 80, "#D8D8D8", "mousemove 187 207 click --repeat 5 --delay 300 1 mousemove 187 250 click 1"); // PINEntryView: 99999, Enter
+                    Tap(shell, 222, 280, "#A0A0A0", "mousemove 189 293 click 1"); // AdminHomeView: Reset
+                    Tap(shell, 215, 120, "#A0A0A0", "mousemove 120 130 click 1"); // AdminClockResetView: Reset clock
+                    Tap(shell, 188, 290, "#9E9E9E", "mousemove 188 290 click 1"); // MessageView: Yes
+                    Assert.True(shell.WaitForExit(30000), "The program did not end after Yes to the reset");
                 }
                 finally
                 {
